The tests check the death screen's figures (own length, best length, coin award) only when another snake kills the player. A crash at the edge of the map is checked for its description alone, and a death after continuing is not checked for any result. A wrong figure there, or a best length overwritten by a shorter second life, would pass unnoticed. Please have both edge crashes in the continue test check the same figures, and have that test pin down that a second life changes the stored best only by beating it. Keep every existing check.

The death screen gives the player five results: a reason, the length reached, the best length so far, the coins earned and the time. The collision test reads all of them. The continue test, which kills the player twice by moving the first body point to x = 100, reads only the description after the first crash, and after the second it goes straight to the hall button. Two of the three deaths that these tests stage therefore leave the figures unread.

That matters because the three deaths are not equivalent. A collision has a killer and an edge crash has none, so the description already differs between them, and whatever fills the screen probably branches somewhere on that. The second death also follows a continue, where figures from the first life could linger. A screen that still showed the first life's length on the second death would pass today.

The best length is the most interesting figure. The existing check says that the stored best is at least the dead snake's length and that the screen shows the stored value. With a single life, that also holds for code that simply overwrites the best with the latest length. Telling a true maximum from an overwrite takes two deaths, with the second life shorter than the first, and the continue test already has two lives in one game.

It doesn't yet have the right lengths, though. Nothing before the first crash gives that snake a head start, and the second life runs for a second before its own crash, so the second length will probably be equal or slightly larger. I therefore lengthen the first snake by 50 before it crashes. If it has length 95, it dies at 145, and with a length reward of 10 the award is 14 coins. If the second life then dies at 98, its screen should show 98 and 9 coins, while the best stays at 145, or higher if an earlier best was already stored.

Under the present lines, an overwriting implementation would take the best from 145 down to 98 and the test would still go on to the hall. With the new check, the best remembered after the first death is compared with the second length through Math.Max, so 98 against an expected 145 fails. I prefer that to demanding that the best be unchanged. Should the second snake somehow eat more than the margin, the expected value becomes its own length, which is also correct, so the check doesn't depend on how much food happens to lie in its way.

For the figures themselves I move the collision test's assertions into a shared helper that takes the dead snake. Copying them into the continue test twice would be the alternative, but then three copies of the coin formula would have to stay in step. The snake has to be passed in because the game clears SelfSnake on death, and that null check moves into the helper as well. The description stays with each test: the collision expects a text containing the robot's name, while the edge crash expects client text 5 exactly. The time of 00:03 stays with the collision test too, since it belongs to how long that particular run lasts.

The edge crash gets a helper of its own, as the same move to x = 100 followed by a wait occurs twice. The two waits name different buttons, the continue button first and the hall button later, and each is the one clicked next. I keep that distinction as a parameter instead of settling on one button for both. Whether both buttons always appear together is something I would rather not assume, and this way each crash waits for exactly what it waits for today, with the same limit of 3.

The order within the continue test needs some care. The best has to be remembered after the first death and before continuing, and the first snake has to be lengthened before its head is moved, so that the length it dies with includes the extra. The second result must be read before the hall button is clicked, because the screen closes on the way back. The extra 50 also gives the later check on the new snake's length more force, since a continue that carried the old length over would now differ clearly from the configured start.

One assumption still has to be checked by running the tests: that the award on an edge crash and on a second death follows the same division by the map's length reward as it does after a collision. I think that is the intended behaviour, since the award belongs to the length and not to the cause. If a second death turned out to pay differently, that would be worth knowing, and this is the place where it would show.

No present assertion is lost or weakened. The five checks from the collision test run there as before and now also run after both edge crashes. The comment at the top of the file describes the helpers that force a death, so it has to mention the two new ones. Nothing outside the tests changes.

@@ -4,8 +4,9 @@
  * App.Game's snakes directly, and asserts on both the game state and the texts shown.
  * SteerToCentre turns the player away from the walls before anything that must run for a while.
  * HeadOnto forces a collision by moving a head onto another snake's last body point, and
- * LiveRobots picks the robots that such a collision can kill. Each host is disposed by its using
- * declaration when the test ends.
+ * LiveRobots picks the robots that such a collision can kill. CrashOffMap forces the other death, at
+ * the edge of the map, and AssertResult checks the figures the death screen shows after either. Each
+ * host is disposed by its using declaration when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
     /// (DieTime below zero, since a death sets it above zero) and no longer spawn-protected.
     /// </summary>
     static Snake[] LiveRobots() => App.Game.Snakes.Where(s => s != App.Game.SelfSnake && s.DieTime < 0 && !s.Protected).ToArray();
+
+    /// <summary>
+    /// Puts the player's head off the map, so that the snake dies at the edge, and waits, up to 3,
+    /// for the given button of the death screen.
+    /// </summary>
+    static void CrashOffMap(GameHost host, Snake snake, string button)
+    {
+        snake.SnakePoints[0].pos = new Vector3(100, 0, 0);
+        host.Until(() => host.Active("MatchAbort/Btns/" + button), 3);
+    }
+
+    /// <summary>Checks the death screen's length, best length and coin award for the player's dead snake.</summary>
+    static void AssertResult(GameHost host, Snake dead)
+    {
+        // After a death the game clears SelfSnake, so the caller hands in the old snake, whose
+        // length can still be read.
+        Assert.Null(App.Game.SelfSnake);
+        Assert.Equal(dead.Length.ToString(), host.Text("MatchAbort/Length/Text"));
+        // The stored best length is at least this run's length, and the screen shows that stored
+        // best, not this length.
+        Assert.True(App.Game.AccountInfo.LocalMaxLength >= dead.Length);
+        Assert.Equal(App.Game.AccountInfo.LocalMaxLength.ToString(), host.Text("MatchAbort/MaxLength/Text"));
+        // The coin award is the length divided by the map's LengthReward, with integer division;
+        // e.g. 95 / 10 gives 9.
+        Assert.Equal((dead.Length / GameMapConfig.Dic[11].LengthReward).ToString(), host.Text("MatchAbort/AwardPerson/Money"));
+    }
 
     [Fact]
     public void LocalStartsTheGameWithTheSnakeRobotsFoodAndTheRankBoard()
@@ -196,17 +223,7 @@
         HeadOnto(self, robot);
         host.Until(() => host.Active("MatchAbort/Btns/BtnGoOn"), 3);
 
-        // After a death the game clears SelfSnake. The local self still holds the old snake, so
-        // its length can be read below.
-        Assert.Null(App.Game.SelfSnake);
-        Assert.Equal(self.Length.ToString(), host.Text("MatchAbort/Length/Text"));
-        // The stored best length is at least this run's length, and the screen shows that stored
-        // best, not this length.
-        Assert.True(App.Game.AccountInfo.LocalMaxLength >= self.Length);
-        Assert.Equal(App.Game.AccountInfo.LocalMaxLength.ToString(), host.Text("MatchAbort/MaxLength/Text"));
-        // The coin award is the length divided by the map's LengthReward, with integer division;
-        // e.g. 95 / 10 gives 9.
-        Assert.Equal((self.Length / GameMapConfig.Dic[11].LengthReward).ToString(), host.Text("MatchAbort/AwardPerson/Money"));
+        AssertResult(host, self);
         Assert.Contains(robot.Name, host.Text("MatchAbort/Desc"));
         Assert.Equal("00:03", host.Text("MatchAbort/Time/Text"));
     }
@@ -217,9 +234,12 @@
         using var host = StartLocal();
         var self = App.Game.SelfSnake;
         var scene = App.Game.LocalScene;
+        // A head start for the first life, so that the second one below should die shorter.
+        self.Length += 50;
         // Off the map: the snake crashes.
-        self.SnakePoints[0].pos = new Vector3(100, 0, 0);
-        host.Until(() => host.Active("MatchAbort/Btns/BtnGoOn"), 3);
+        CrashOffMap(host, self, "BtnGoOn");
+        AssertResult(host, self);
+        int best = App.Game.AccountInfo.LocalMaxLength;
         // A death at the edge of the map shows client text 5 instead of a killer's name.
         Assert.Equal(ClientTextConfig.Dic[5].Value, host.Text("MatchAbort/Desc"));
 
@@ -237,8 +257,11 @@
         Assert.Contains(again, App.Game.Snakes);
 
         // A second crash, this time to leave through the hall button.
-        again.SnakePoints[0].pos = new Vector3(100, 0, 0);
-        host.Until(() => host.Active("MatchAbort/Btns/BtnHall"), 3);
+        CrashOffMap(host, again, "BtnHall");
+        // The screen shows the second life's own result, and the stored best only changes if the
+        // second life has beaten it.
+        AssertResult(host, again);
+        Assert.Equal(Math.Max(best, again.Length), App.Game.AccountInfo.LocalMaxLength);
         host.Do("click MatchAbort/Btns/BtnHall");
         host.Until(() => host.Active("Hall/BattleGroup/Local"), 3);
         Assert.Equal(EState.HALL, App.State.Current);
